An enemy whose `dropFlightRoutes` array is empty crashes as soon as it picks its first attack route. The same happens if the array was never assigned. A comment in the route-selection code admits the array "must not be empty", but nothing enforces that. Negative entries are also accepted silently and flown as some other manoeuvre.

A badly configured enemy should still dive instead of freezing mid-flight and throwing every frame. An empty or missing list, or a list with only invalid entries, should fall back to a plain straight dive. Correctly configured enemies must pick routes exactly as they do now.

Once an enemy has finished its entry flight and sits in formation, the path-update branch in `Update` chooses its next manoeuvre with `dropFlightRoutes[Random.Range(0, dropFlightRoutes.Length)]`. The comment above that line says the array must not be empty, but that is a precondition, not a check. The array is a public field filled in from outside. The scene setup assigns `{ 0, 1, 2, 3, 4, 5, 6 }` for one enemy type, but any enemy built elsewhere or edited in the inspector can easily end up with an empty array or none at all.

With an empty array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws `IndexOutOfRangeException`. With an unassigned array, the `Length` access throws instead. Either way the exception leaves `Update` before `pathCurrStep` is reset to 0. The same branch is therefore entered again on the next frame and throws again. Everything later in `Update` never runs: the movement dispatch, the edge wrapping and clamping, the firing, and the check that sends the enemy home when the hero is gone. The enemy hangs where it was and floods the console.

Negative entries are the quieter half of the same gap. A value like -1 is not a route. The `currentPath < 4` test right after the selection gives it `angleStep = 1`, and the path setup and movement dispatch probably let it through their `< 3` checks, so it is flown as a zig-zag. That is not what whoever typed -1 meant, and nothing tells them.

I want a small selector method that returns a usable route number in every case, called from the one place that picks a drop route. It returns 0, the straight route, when the array is null or empty. It also skips negative entries, and if no entry is left it returns 0 as well. I choose 0 as the fallback because it is the simplest path and is always valid.

I considered cleaning the array once in `Start`, but that would change a public field that the scene code set. It would also miss any later reassignment. Checking at selection time costs at most two passes over a handful of ints per route change, which is negligible.

The important property is that valid configurations behave identically. When every entry is non-negative, the usable count equals `dropFlightRoutes.Length`. The method then makes the same single call, `Random.Range(0, Length)`, and walks to the same index, because it skips nothing. Random state and chosen route match the current code draw for draw.

Two examples. With `{ 0, 1, 2, 3, 4, 5, 6 }` and a draw of 4, today's code returns `dropFlightRoutes[4]`, which is 4. The new code counts 7 usable entries, draws 4, walks four entries and returns 4. With `{}`, today's code throws on every frame from then on. The new code returns 0, so `angleStep` becomes 1 through the existing `currentPath < 4` test and the enemy dives straight. With `{ -1, 3 }`, today's code flies a zig-zag about half the time. The new code always returns 3.

Besides the new method and the one call site, I replace the stale "must not be empty" comment and extend the field's own comment to say how bad entries are handled. The method is `public virtual` like the other methods here, so a subclass can override the choice. A test should cover three cases: an enemy with an empty `dropFlightRoutes` still ends up with `isFlying` and keeps moving instead of freezing, a list of only negative numbers gives route 0, and a fully valid list yields only its own entries.

@@ -23,6 +23,7 @@
 	public float angleSpeed;	// how fast angles are increased/decreased (per second)
 	public Vector3 destination;	// target point for entering
 	public int[] dropFlightRoutes;	// contains route numbers that are avaible to the object in flight from start
+									// (negative entries are ignored; an empty or missing list means a straight dive, route 0)
 	public float fireFrequency;	// frequency of shots per a certain time
 	public bool isActive;	// true if it's time to attack, makes collission possible
 	public bool isDisposable; // true if can be destroyed immidiately
@@ -209,8 +210,8 @@
 				}
 				else
 				{		
-					// dropFlightRoutes must not be empty.
-					currentPath = dropFlightRoutes[Random.Range(0, dropFlightRoutes.Length)];
+					// pick a drop route (falls back to straight when no usable route is configured)
+					currentPath = PickDropRoute();
 					
 					// Routes 0 to 3 turn 1° per step; other routes use a random 1° to 4°.
 					if(currentPath < 4) {
@@ -456,6 +457,40 @@
 		lerpOffsetTime = Time.time;	// start an interpolation timing
 	}
 	
+	// choose a drop route from dropFlightRoutes, skipping entries that are not routes
+	public virtual int PickDropRoute ()
+	{
+		// no routes configured - fall back to a straight dive
+		if(dropFlightRoutes == null || dropFlightRoutes.Length == 0)
+		{
+			return 0;
+		}
+		
+		// count usable route numbers (negative numbers are not routes)
+		int validCount = 0;
+		for(int i = 0; i < dropFlightRoutes.Length; i++)
+		{
+			if(dropFlightRoutes[i] >= 0) validCount++;
+		}
+		
+		// every entry is invalid - fall back to a straight dive
+		if(validCount == 0)
+		{
+			return 0;
+		}
+		
+		// pick one of the usable routes with equal chance
+		int pick = Random.Range(0, validCount);
+		for(int i = 0; i < dropFlightRoutes.Length; i++)
+		{
+			if(dropFlightRoutes[i] < 0) continue;
+			if(pick == 0) return dropFlightRoutes[i];
+			pick--;
+		}
+		
+		return 0;
+	}
+	
 	public virtual void OnTriggerEnter( Collider other  ){
 		// depending on the object hit do something
 		if(other.gameObject.name.IndexOf("heroBullet") != -1)
